The event dialog accepts a duration event whose period makes no sense. With "has duration" ticked, the user can leave the end date empty or set it before the start, and the event is saved anyway. An empty end is stored as the default date.

In the dialog opened for a fixed start date, ticking the box gives an end picker with no date at all.

Wanted: when the box is ticked by hand and no end exists yet, offer an end one hour after the start. OK should refuse a duration event whose end is missing or earlier than its start, with a clear message. Events without a duration must keep working as today.

Today BuOK_Click handles the start and the end separately. While datePickerMin is enabled, it insists on a start date and builds _dateDebut from the picked day plus the picked hour and minute. The doc comment on _dateFin explains the end side. The field is overwritten only when datePickerMax has a selected date. Otherwise it keeps the constructor value or default(DateTime). After that the only check is the empty-title test, and then the save thread starts. Nothing compares the end with the start, and nothing notices a missing end when the duration box is ticked.

The constructor that takes only a start date makes this easy to hit. It disables the start pickers, sets hasDuration to unchecked and gives datePickerMax no date. If the user ticks the box, hasDuration_Checked enables the end pickers, but they are still empty. If the user clicks OK without picking an end, _dateFin stays at default(DateTime) and the event is saved with its duration flag on. The worker probably stores that as a period running from the event date back to year one. The same gap exists for the default constructor and the id-based one, where the user can pick an end before the start.

I want two things. A duration event must not be saved with a missing end or an end that comes before the start. And when the user ticks the box and no end exists yet, the dialog should propose a sensible end instead of an empty picker. Both depend on one question: what is the start, exactly as OK will save it? For that reason I move that computation into a small helper, LireDateDebut. While the start pickers are disabled it returns _dateDebut. Otherwise it returns the picked day plus getHeure and getMinute. If the enabled date picker has no date it returns null. BuOK_Click then uses the helper. A null result still raises the same "Start date is requisite !" box and returns. A value is stored in _dateDebut. When the pickers are disabled, the helper hands back _dateDebut and it is written back unchanged, so that path behaves as before.

In hasDuration_Checked I add the default end. After enabling the two end pickers, if no end date is selected and the start is known, the handler sets datePickerMax to the date of start plus one hour. It also calls timePickerMax.SetTime with that hour and minute as strings, the same two-argument form the id constructor already uses. I chose one hour because FixerValeurDefaut already uses that gap for a fresh event, so the proposal matches what a new event starts with.

The constructors need care. They set hasDuration.IsChecked themselves, and the comment in the constructor with both dates says hasDuration_Checked runs at that point. That constructor stores eventDateFin in _dateFin and deliberately leaves datePickerMax empty. BuOK_Click then keeps the stored end because the picker has no date. If my prefill ran there, it would put a date into the picker, and BuOK_Click would overwrite the caller's end with start plus one hour. That would be a silent regression.

To avoid it, the prefill only runs once the window is loaded. IsLoaded is false for the whole constructor, so a check set in code never proposes anything, and a check made by the user always can. I considered an alternative that the code itself suggests: only prefill when _dateFin is still default(DateTime). But the id constructor never assigns _dateFin even though it fills datePickerMax, so that test would not mean the same thing in each constructor. The IsLoaded test describes what I actually mean, which is "the user just ticked this". I also skip the prefill whenever datePickerMax already has a date, so an end the user picked, or one loaded from an existing record, is never replaced.

The validation goes after the title check, so a dialog with both problems still reports the missing title first, as it does now. If _isDuration is true and _dateFin is still default(DateTime), the dialog shows "End date is requisite !" through an ExceptionBox, the same way as the other two messages, and returns. If _dateFin is earlier than _dateDebut, it shows "End date can not be before start date !" and returns. Equal dates are allowed: a zero-length period is odd but not contradictory, and rejecting it would be a new restriction nobody asked for. When the box is not ticked, neither check runs. An end before the start stays acceptable then, because the end does not count, and that keeps events without a duration exactly as permissive as today.

I test _dateFin instead of datePickerMax.SelectedDate for the "missing" case because of the constructor with both dates. There the picker is empty by design but _dateFin holds the caller's end, and that must pass. In the id constructor, if the user clears the end of an existing duration event, _dateFin is still default. That constructor never sets it, and the picker no longer overwrites it. So the new message catches that case too.

Example one is the constructor with only a start, given eventDate 10 March at 14:30. The user ticks the box. Today the end pickers become enabled but empty. Pressing OK saves IsDuration true with _dateFin at default(DateTime). With the change, ticking the box shows 10 March and 15:30 in the end pickers. Pressing OK without touching them stores an end of 10 March at 15:30, because the picked day at midnight plus 15 hours and 30 minutes gives exactly that.

Example two is the default constructor at 14:10 on 10 March. The start shows 10 March at hour 14, and the end shows 10 March at hour 15, as FixerValeurDefaut sets them. The user moves the end date to 9 March and keeps the box ticked. Today the event is saved with its end a day before its start. With the change, the dialog shows "End date can not be before start date !" and stays open. If the user unticks the box instead, both today and after the change the event saves with IsDuration false.

Edge cases. If the user ticks the box while the enabled start picker is empty, LireDateDebut returns null. The prefill then does nothing rather than guessing, and OK will complain about the start date first anyway. Near midnight the proposed end crosses into the next day, because AddHours(1) is applied before .Date is taken. That is the same behaviour FixerValeurDefaut documents. Unticking the box still only disables the end pickers. A proposed end stays in the picker, so re-ticking shows it again instead of computing a new one.

Several comments become inaccurate and need updating. The _dateFin field comment now mentions the duration checks. The BuOK_Click summary now lists the period check between the title check and the thread start. The comment in the constructor with only a start now says that ticking the box proposes an end one hour after eventDate. The comment in the constructor with both dates now also says the handler does not prefill during construction. The summary of hasDuration_Checked mentions the proposal.

Tests should cover these cases. In the constructor with both dates, the caller's end survives OK unchanged even though the box is checked during construction. In the constructor with only a start, ticking after load yields start plus one hour. A duration event with an empty end or an earlier end is refused with the right message, and its title error still comes first. An unticked event with an earlier end is still saved. An end equal to the start is accepted.

@@ -36,7 +36,9 @@
         private DateTime _dateDebut;
         /// <summary>
         /// Overwritten in BuOK_Click only when datePickerMax has a selected date; otherwise it
-        /// keeps the constructor value or default(DateTime).
+        /// keeps the constructor value or default(DateTime). When hasDuration is checked,
+        /// BuOK_Click refuses to save while it is still default(DateTime) or lies before
+        /// _dateDebut.
         /// </summary>
         private DateTime _dateFin;
         private bool _isDuration;
@@ -70,8 +72,9 @@
             this._instanceId = instanceId;
             this._eventType = eventType;
             this._dateDebut = eventDate;
-            // With the start pickers disabled, BuOK_Click skips reading them, so _dateDebut keeps
-            // eventDate even though the pickers show no date.
+            // With the start pickers disabled, BuOK_Click and hasDuration_Checked skip reading
+            // them, so _dateDebut keeps eventDate even though the pickers show no date. Checking
+            // hasDuration once the window is open proposes an end one hour after eventDate.
             datePickerMin.IsEnabled = false;
             timePickerMin.IsEnabled = false;
             this.TxtTitle.Text = eventTitre;
@@ -98,7 +101,9 @@
             this.hasDuration.IsChecked = true;
             // These are disabled after hasDuration is checked because hasDuration_Checked enables
             // them. With the order reversed, they could end up editable if that handler runs.
-            // Since they hold no date, BuOK_Click keeps _dateFin from eventDateFin.
+            // The handler does not prefill them here, because the window is not loaded yet during
+            // the constructor. Since they hold no date, BuOK_Click keeps _dateFin from
+            // eventDateFin.
             datePickerMax.IsEnabled = false;
             timePickerMax.IsEnabled = false;
         }
@@ -144,23 +149,20 @@
         }
 
         /// <summary>
-        /// Reads every control into the fields first, then rejects an empty title, then starts the
-        /// worker thread, which reads only the fields and not the controls.
+        /// Reads every control into the fields first, then rejects an empty title, then rejects a
+        /// duration event whose end is missing or before its start, then starts the worker
+        /// thread, which reads only the fields and not the controls.
         /// </summary>
         private void BuOK_Click(object sender, RoutedEventArgs e)
         {
-            if (datePickerMin.IsEnabled)
-            {
-                if (!datePickerMin.SelectedDate.HasValue)
-                {
-                    ExceptionBox __dbox = new ExceptionBox(new Exception("Start date is requisite !"), true);
-                    __dbox.ShowDialog();
-                    return;
-                }
-                // SelectedDate.Value is midnight of the chosen day, so picking day D with 14 and
-                // 30 gives D at 14:30.
-                this._dateDebut = datePickerMin.SelectedDate.Value.AddHours(timePickerMin.getHeure()).AddMinutes(timePickerMin.getMinute());
-            }
+            DateTime? __debut = LireDateDebut();
+            if (!__debut.HasValue)
+            {
+                ExceptionBox __dbox = new ExceptionBox(new Exception("Start date is requisite !"), true);
+                __dbox.ShowDialog();
+                return;
+            }
+            this._dateDebut = __debut.Value;
             // The end is read whenever a date is selected, even when hasDuration is unchecked;
             // _isDuration records whether the end counts.
             if (datePickerMax.SelectedDate.HasValue)
@@ -180,6 +182,25 @@
                 ExceptionBox __ebox = new ExceptionBox(new Exception("Title is requisite !"),true);
                 __ebox.ShowDialog();
                 return;
+            }
+
+            //Controler la periode d'un evenement avec duree
+            if (this._isDuration)
+            {
+                // default(DateTime) means no end came from the picker nor from the constructor.
+                if (this._dateFin == default(DateTime))
+                {
+                    ExceptionBox __fbox = new ExceptionBox(new Exception("End date is requisite !"), true);
+                    __fbox.ShowDialog();
+                    return;
+                }
+                // An end equal to the start is accepted; only an earlier end is rejected.
+                if (this._dateFin < this._dateDebut)
+                {
+                    ExceptionBox __pbox = new ExceptionBox(new Exception("End date can not be before start date !"), true);
+                    __pbox.ShowDialog();
+                    return;
+                }
             }
 
             // The save runs off the UI thread so the window keeps responding while busyAnimation
@@ -327,12 +348,48 @@
 
         /// <summary>
         /// Checking the duration box makes the end pickers editable, and unchecking it below locks
-        /// them again.
+        /// them again. When the user checks it and no end date is selected yet, the end pickers
+        /// are filled with the start plus one hour.
         /// </summary>
         private void hasDuration_Checked(object sender, RoutedEventArgs e)
         {
             this.timePickerMax.IsEnabled = true;
             this.datePickerMax.IsEnabled = true;
+            // The constructors check the box before the window is loaded; the end they fixed must
+            // stay untouched, and an end already picked is never replaced.
+            if (!this.IsLoaded || datePickerMax.SelectedDate.HasValue)
+            {
+                return;
+            }
+            DateTime? __debut = LireDateDebut();
+            if (!__debut.HasValue)
+            {
+                return;
+            }
+            //Proposer une fin une heure apres le debut
+            DateTime __fin = __debut.Value.AddHours(1);
+            datePickerMax.SelectedDate = __fin.Date;
+            timePickerMax.SetTime(__fin.Hour.ToString(), __fin.Minute.ToString());
+        }
+
+        /// <summary>
+        /// Returns the start as BuOK_Click saves it: _dateDebut while the start pickers are
+        /// disabled, the picked day plus the picked hour and minute otherwise, or null when the
+        /// enabled date picker has no date.
+        /// </summary>
+        private DateTime? LireDateDebut()
+        {
+            if (!datePickerMin.IsEnabled)
+            {
+                return this._dateDebut;
+            }
+            if (!datePickerMin.SelectedDate.HasValue)
+            {
+                return null;
+            }
+            // SelectedDate.Value is midnight of the chosen day, so picking day D with 14 and
+            // 30 gives D at 14:30.
+            return datePickerMin.SelectedDate.Value.AddHours(timePickerMin.getHeure()).AddMinutes(timePickerMin.getMinute());
         }
 
         private void hasDuration_Unchecked(object sender, RoutedEventArgs e)
